A downloaded climate file is stored under the name it has inside the zip, but the cache is searched under the name of the zip itself. Where the two differ, every call downloads the same archive again. An interrupted unpack can also leave a truncated .epw that later calls accept as good, and failures can leave zip files in the cache folder. A site fetched once should be found next time, so the returned path should follow the zip's name. A failed call should still return null, leave no debris, and never let a partial file count as cached.

The method works with two names for one climate file. The name it searches for is built from the download URL, so an address ending in site.zip leads to site.epw in the cache folder. The name it writes is taken from the matching entry inside the archive, through Path.GetFileName on entry.FullName. Nothing ties the two together. The cache therefore works only when whoever packed the zip gave the climate file the same base name as the archive.

Take a URL ending in site.zip whose archive holds Weather/Brussels.epw. Today the first call finds no site.epw, downloads the zip, unpacks to Brussels.epw and returns that path. The second call looks for site.epw again, still finds nothing, downloads again, deletes Brussels.epw and writes it afresh. Under the new code the first call stores the content as site.epw and returns that path, and the second call finds it at the File.Exists check and skips the download.

A milder form of the same mismatch is letter case. The entry test ignores case, so SITE.EPW inside site.zip is accepted and today written as SITE.EPW. On a case-sensitive file system the search for site.epw then misses it every time. Writing to cachedEpwPath settles this as well, because the path that is checked and the path that is written become one and the same variable, and no second name is left to drift away from it.

The entry name also causes a quieter problem. Two different archives that both contain an entry called weather.epw unpack to the same place today, so the second replaces the first, and a path handed out earlier now leads to another site's data. Naming the file after its archive keeps them apart, as long as the archives themselves have distinct names. I rely on the service giving each site its own zip name; the existing cache check already assumes that, but it is worth confirming.

The second weakness is how the file arrives. ExtractToFile writes straight to its final path, so a full disk or a process that stops halfway leaves a truncated .epw there. When the entry and the zip share a base name, that is exactly the path the next call checks, and File.Exists cannot tell a fragment from a whole file. Once I make the names always agree, this would affect every site instead of some, so fixing the name alone would make the exposure wider. The two have to be solved together.

I therefore unpack under a temporary name next to the target and move the file into place only when ExtractToFile has returned. Both paths lie in the same folder, so the move is a rename rather than a second copy. The temporary name is the cache path followed by a fresh Guid and .tmp, which means the cache check can never match it. A finally block deletes it, and that is harmless after a successful move because File.Delete accepts a file that no longer exists.

An alternative is to keep writing directly and delete the target in a catch block. That covers exceptions but not a process that ends mid-write, which leaves the fragment at the trusted path with nobody to clean it up. With the temporary name, the worst such a stop leaves is a stray .tmp file that no lookup ever returns. Another option is to validate a cached file on every hit, but that requires a definition of a valid file and costs a read each time, whereas the move needs neither.

The zip does not need to touch the disk at all. GetByteArrayAsync already holds the whole archive in memory, and it is written out only because ZipFile.OpenRead wants a path. ZipArchive reads from a MemoryStream over the same bytes just as well, and disposing the archive disposes the stream. That removes the temporary zip, its cleanup step and the case where an exception before the cleanup leaves the zip behind. Memory use should hardly differ, since the byte array exists either way.

Overlapping calls for one site deserve thought. Today both write the same temporary zip path, so one can fail on a file the other holds open and come back as null. With a Guid per call the unpacking no longer meets. Both may still reach the move, and File.Move without overwrite throws an IOException when the target exists. I catch that only when cachedEpwPath is present, because the file there was also moved in complete, and then return the same path. Any other move failure still travels to the outer catch and becomes null.

One edge needs an explicit guard. If the download URL ends in a slash, Path.GetFileName gives an empty string. Today the zip path then collapses to the cache folder itself, the write fails, and the caller gets null. Without a temporary zip that accidental failure disappears, and the climate file would be stored as plain .epw, shared by every nameless address. Returning null when fileName is empty keeps the present outcome and prevents one site's data from answering for another.

For callers the signature stays, and so does null for a failed call or an archive without an .epw entry. What they can notice is the returned file name, which now follows the zip. LocTimeData awaits the path for its location, and probably only reads the file, though any code that displays the name should be checked. Files already stored under entry names stay where they are and are simply not searched for, so such a site is downloaded once more. A fragment left earlier under a matching name is still trusted, and I leave existing cache contents alone.

Tests should pin the naming first: an archive whose entry differs from the zip in base name, and one that differs only in case, must both give a path ending in the zip's base name plus .epw, and a second call must return that same path without downloading. An archive with a damaged entry should give null and leave neither an .epw nor a .tmp behind. The existing download test asks twice for the same coordinates, which is a good shape to build on, but these cases need controlled responses rather than the live service.

@@ -20,7 +20,8 @@
         
         /// <summary>
         /// Returns the local path of the climate file, or null when the lookup, download or
-        /// unpacking fails, or when the zip holds no .epw entry.
+        /// unpacking fails, or when the zip holds no .epw entry. The file is named after the
+        /// downloaded zip, whatever the entry inside it is called.
         /// </summary>
         public async Task<string> DownloadAndExtractEpwAsync(double latitude, double longitude)
         {
@@ -42,8 +43,14 @@
 
                 // Extract filename from URL for caching
                 string fileName = Path.GetFileName(weatherResponse.DownloadUrl);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    // Without a name in the URL, different sites would share one cache file.
+                    return null;
+                }
+
                 // The cache file name comes from the download URL, so "…/site.zip" looks for
-                // "site.epw" in the cache folder.
+                // "site.epw" in the cache folder and is unpacked to that same path.
                 string cachedFileName = Path.GetFileNameWithoutExtension(fileName);
                 string cachedEpwPath = Path.Combine(Constants.WeatherDataCache, $"{cachedFileName}.epw");
                 
@@ -51,50 +58,29 @@
                 if (File.Exists(cachedEpwPath))
                 {
                     // Once a file is cached, later calls still make the lookup request but skip
-                    // the download.
+                    // the download. New files reach this path only once they are complete.
                     return cachedEpwPath; // Return cached file, no download needed
                 }
 
                 // File not cached, download the zip file
-                string tempZipPath = Path.Combine(Constants.WeatherDataCache, fileName);
                 byte[] zipData = await _httpClient.GetByteArrayAsync(weatherResponse.DownloadUrl);
-                // The zip is first written into the cache folder because ZipFile.OpenRead needs a
-                // path.
-                await File.WriteAllBytesAsync(tempZipPath, zipData);
 
                 // Extract EPW file from ZIP
                 string epwFilePath = null;
-                using (ZipArchive archive = ZipFile.OpenRead(tempZipPath))
+                // The zip is read from memory, so it never has to be written to the cache folder.
+                using (ZipArchive archive = new ZipArchive(new MemoryStream(zipData), ZipArchiveMode.Read))
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         // Only the first entry ending in ".epw" (any letter case) is extracted,
-                        // and its folder path inside the zip is dropped.
+                        // and its folder path and name inside the zip are dropped.
                         if (entry.FullName.EndsWith(".epw", StringComparison.OrdinalIgnoreCase))
                         {
-                            string epwFileName = Path.GetFileName(entry.FullName);
-                            epwFilePath = Path.Combine(Constants.WeatherDataCache, epwFileName);
-                            
-                            // Delete existing EPW file if it exists (overwrite with newer version)
-                            if (File.Exists(epwFilePath))
-                            {
-                                // ExtractToFile without overwrite throws if the file already
-                                // exists, so any old copy is removed first.
-                                File.Delete(epwFilePath);
-                            }
-                            
-                            entry.ExtractToFile(epwFilePath);
+                            ExtractToCache(entry, cachedEpwPath);
+                            epwFilePath = cachedEpwPath;
                             break; // Take the first EPW file found
                         }
                     }
-                }
-
-                // Clean up temp zip file
-                if (File.Exists(tempZipPath))
-                {
-                    // If an exception occurs before this point, the zip file stays in the cache
-                    // folder.
-                    File.Delete(tempZipPath);
                 }
 
                 // Return the EPW file path for caching
@@ -107,5 +93,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Unpacks the entry under a temporary name and moves it to the cache path once it is
+        /// complete, so that the cache path never holds a half-written file.
+        /// </summary>
+        private static void ExtractToCache(ZipArchiveEntry entry, string cachedEpwPath)
+        {
+            // Every call gets its own temporary name, so overlapping calls for the same site do
+            // not collide. It does not end in ".epw", so the cache check never matches it.
+            string partialPath = $"{cachedEpwPath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                entry.ExtractToFile(partialPath);
+
+                try
+                {
+                    File.Move(partialPath, cachedEpwPath);
+                }
+                catch (IOException) when (File.Exists(cachedEpwPath))
+                {
+                    // An overlapping call stored the same site first, and its copy is complete.
+                }
+            }
+            finally
+            {
+                // After a successful move the file is gone and this does nothing.
+                File.Delete(partialPath);
+            }
+        }
     }
 }
